When a player picks a wall to build, the helper only considers the few wall slots nearest to them. If those are all taken or unsupported, nothing happens: the player isn't turned, even when a good free slot sits slightly farther along. Anyone extending a wall past finished sections runs into this.

Wall placement should go on to the closest usable slot somewhat farther out, up to five grid units along each axis, when the nearest ones are unusable. A usable near slot must still win, other section types must behave as now, and HasWall must keep answering for the near slots only.

TryBuild snaps the player's position, shifted down by half a unit, to a grid location and asks GetChilds for the candidates that suit the section type. It filters them, sorts them by squared distance to the player and takes the first. If the filter leaves nothing, it returns false with look still at zero. There is exactly one set of candidates and one chance.

For walls that set is small. When the player's snapped location is itself a wall cell, the candidates are four slots two grid units out, one in each direction along the axes. Once those four are occupied, or the builder finds no support for them, the method has nothing left to offer, however much free wall space lies just past them. That is an ordinary situation while extending a structure, because the slots beside the player tend to be the ones just filled.

Take the location (4,5). The near wall slots are (4,7), (4,3), (6,5) and (2,5). If all four already hold sections, every candidate fails the filter, the count is zero and TryBuild returns false. A free, supported slot at (6,7), two units along each axis, is never examined because it is not among the candidates.

The simplest idea is to make the near layouts themselves bigger. I decide against it because HasWall reads the same layouts through GetChilds with SectionType.Wall and answers true as soon as one slot in them is taken. More slots would make it report walls farther away. Enemy movement code for the commando and the swimmer calls HasWall with a model's position, so a larger set would quietly change how those enemies move. The near layouts therefore stay as they are, and the wider search belongs to placement alone.

The second reason for a separate step is priority. If near and far slots went into a single list, sorting by distance would usually still prefer a near one, but the player is rarely at the exact centre of the snapped cell, so a far slot could sometimes beat the only usable near slot. Running the near set first and moving on only when it yields nothing guarantees that whenever a wall is found today, the same one is found afterwards.

So I split the filter, sort and pick into TryFindNearest, which takes a candidate array and fills look. TryBuild calls it with the usual candidates and returns true if that succeeds. Otherwise, only for SectionType.Wall, it calls it again with the result of GetFarWalls. Both passes share the same support test, including the fixed angle of 90, so a far slot has to meet the same conditions as a near one.

GetFarWalls walks a square of offsets from minus five to five on both axes and keeps the wall cells in it. A wall cell has one even and one odd coordinate, which is the same as saying that X plus Y is odd. I test that the remainder is not zero rather than that it equals one, because C# gives a remainder of minus one for negative odd sums, and the square can cross zero near the edge of the grid.

It also has to leave out slots the near pass has already rejected, and the ones even closer than those. The near layouts skip the closest wall cells, probably so that a wall is never offered right on top of the player, and the fallback should not bring them in by the back door. The near slots of a layout share one distance from the location, so I take the squared offset of the first as an inner limit and require a strictly larger one. For (4,5) that limit is 4, which drops the cell itself, its diagonal neighbours at 2 and the four near slots at 4.

With the same four slots occupied, the far set from (4,5) holds 52 cells. If the player stands exactly over the location and the closest far cells are free and supported, (2,3), (6,3), (2,7) and (6,7) tie at a squared offset of 8. OrderBy is stable and the outer loop runs over Y upwards, so (2,3) is generated first and wins. Move the player slightly towards (6,7) and that slot wins instead. If (6,5) is free and supported from the start, the first pass returns it and GetFarWalls never runs.

The reach of five is a judgement call. It matches the largest offset the platform layouts use, so a wall is never picked farther out than a floor could be. A corner of that square is about seven grid units away, which is still something the player can be turned towards. Whether the step that actually places the section imposes a shorter range of its own still has to be checked; if it does, _wallReach is the single number to lower.

The other section types return false straight after the first pass, just as they do today. In the failing case look is still zero, because TryFindNearest assigns it before anything else and only overwrites it on success. The visible difference is therefore confined to walls: a request that used to pass without effect can now turn the player and lock input, as any successful request does.

The old tail calls Count and then First on a lazy query, which runs the whole filter twice, support tests included. That was tolerable for four or eight slots, but the far set can reach several dozen. Ending the query with ToArray runs the filter once per candidate and leaves the chosen element the same, since the order does not change. GetFarWalls collects into a List because the number of cells depends on the starting location, and that needs System.Collections.Generic.

The comments have to follow. The opening description presents a single search, so it gains a sentence on the second wall pass. HasWall gets a line stating that it looks at the near slots only, because someone reading both methods could otherwise assume they cover the same ground, or try to make them agree.

A test should pin down four things. With every near wall slot taken and one far slot free and supported, the look position is that far slot. With one near slot usable, it is chosen even when a far slot lies closer to the player's exact position. A ground or center request with no free candidate still fires nothing. And HasWall returns false when the near slots are empty and the only wall stands in a far slot, which protects the enemies that rely on it.

@@ -4,10 +4,12 @@
  * looks that construction up. It then snaps the player's position to the grid and builds a list of
  * candidate cells whose layout depends on the parity of the cell and on the section type. A
  * candidate is kept when the building has no section there and it either sits at ground height for
- * a ground placement or the builder reports support for it. The closest kept candidate goes to
- * PlayerLookAt while input is locked, and both subscriptions made in the constructor are dropped
- * when UnloadLevel fires.
+ * a ground placement or the builder reports support for it. A wall with no such candidate near
+ * the player gets a second search among the wall slots farther out. The closest kept candidate
+ * goes to PlayerLookAt while input is locked, and both subscriptions made in the constructor are
+ * dropped when UnloadLevel fires.
  */
+using System.Collections.Generic;
 using Survival.Signals;
 using UnityEngine;
 using Survival.Views;
@@ -38,6 +40,11 @@
     private static readonly Location _rightStep = new Location(2, 0, 0);
     private static readonly Location _upStepHalf = new Location(0, 3, 0);
     private static readonly Location _rightStepHalf = new Location(3, 0, 0);
+    /// <summary>
+    /// How far, in grid units along each axis, the second wall search goes from the player's cell;
+    /// 5 is also the largest offset in the platform layouts.
+    /// </summary>
+    private const int _wallReach = 5;
     private const Air _wallAir = Air.Wall;
     private const Air _centerAir = Air.Center;
     private const Air _groundAir = Air.Ground;
@@ -98,14 +105,39 @@
     }
 
     /// <summary>
-    /// The look position stays at zero when this returns false.
+    /// Searches the usual candidates first. Only when none of them can be used, and only for a
+    /// wall, the search goes on to the wall slots farther out. The look position stays at zero when
+    /// this returns false.
     /// </summary>
     private bool TryBuild(Air placement, SectionType type, out Vector3 look)
     {
-      look = new Vector3();
       var position = _coordinates.ToPosition(_playerController.Position + _down);
       var location = _coordinates.ToGrid(position);
       var childs = GetChilds(location, type);
+      if (TryFindNearest(childs, placement, type, out look))
+      {
+        return true;
+      }
+
+      // The platform layouts already cover a wide area, while the wall layouts hold only the few
+      // slots nearest to the player.
+      if (type != SectionType.Wall)
+      {
+        return false;
+      }
+
+      // A separate pass, so that a far slot never wins over a usable near one.
+      var farWalls = GetFarWalls(location, childs);
+      return TryFindNearest(farWalls, placement, type, out look);
+    }
+
+    /// <summary>
+    /// Picks the candidate closest to the player among those that are free and supported. The look
+    /// position is zero when there is none.
+    /// </summary>
+    private bool TryFindNearest(SectionChild[] childs, Air placement, SectionType type, out Vector3 look)
+    {
+      look = new Vector3();
 
       // The support test builds a temporary section at the candidate cell, with the requested
       // placement as its orientation and a fixed angle of 90. A candidate at grid height 0 skips
@@ -118,20 +150,21 @@
                 _builder.HasSupport(new Section() { X = child.X, Y = child.Y, Z = child.Z, Orientation = placement, Angle = 90 }, type))
         )
         .OrderBy(child => (child.Position - _playerController.Position).sqrMagnitude)
-        ;
-
-      if (available.Count() <= 0)
+        .ToArray();
+
+      if (available.Length == 0)
       {
         return false;
       }
-      look = available.First().Position;
+      look = available[0].Position;
       return true;
     }
 
     /// <summary>
     /// True when at least one wall slot around the snapped look position is taken: the filter keeps
     /// the empty slots, so fewer empty slots than total means one is occupied. Slots below grid
-    /// height 0 also count as taken, because IsEmpty rejects a negative Z.
+    /// height 0 also count as taken, because IsEmpty rejects a negative Z. Only the near slots are
+    /// looked at: the wider wall search in TryBuild serves placement and has no effect here.
     /// </summary>
     public bool HasWall(Vector3 look)
     {
@@ -359,5 +392,33 @@
         new SectionChild(location - _rightStep, _wallAir)
       };
     }
+
+    /// <summary>
+    /// All wall slots within _wallReach of the location that lie farther out than the near ones. A
+    /// cell is a wall cell when exactly one of X and Y is odd, so when their sum is odd. The near
+    /// slots of a layout share one distance from the location, so the first of them gives the inner
+    /// limit; cells at that distance or closer are left out. Example: from (4,5) the near slots are
+    /// two units away, so (6,7) and (5,8) are included while (4,7) and (5,6) are not.
+    /// </summary>
+    private SectionChild[] GetFarWalls(Location location, SectionChild[] near)
+    {
+      var nearX = near[0].X - location.X;
+      var nearY = near[0].Y - location.Y;
+      var inner = nearX * nearX + nearY * nearY;
+      var result = new List<SectionChild>();
+      for (int y = -_wallReach; y <= _wallReach; y++)
+      {
+        for (int x = -_wallReach; x <= _wallReach; x++)
+        {
+          // Compared with zero because the remainder of a negative odd sum is -1.
+          var isWall = (location.X + x + location.Y + y) % 2 != 0;
+          if (isWall && x * x + y * y > inner)
+          {
+            result.Add(new SectionChild(location + _upHalfStep * y + _rightHalfStep * x, _wallAir));
+          }
+        }
+      }
+      return result.ToArray();
+    }
   }
 }
